The products panel control carries scaffolding that does nothing: a component container that is never created, disposal code that only serves that container, a load handler with an empty body, and null checks on things that are null only by default or never. The line that works out the chosen company also packs a long cast, a member access and a conversion into one argument. This makes a small control hard to read and suggests behaviour it lacks. Please simplify it so that only meaningful code remains, with no change in what callers or users see.

The control is small, but much of its text guards or wires up things that never happen. Someone adding the real product loading has to work out first which of these pieces matter. I want to settle that now, and since this is a cleanup, every path has to end in the same result as today.

The components field starts as null, and InitializeComponent goes straight to SuspendLayout without creating a container. The field is private and the class is not partial, so no other file can assign it. The condition in Dispose is therefore always false, and the override amounts to calling base.Dispose(disposing). Without the override, a caller disposing the control reaches the inherited method directly with the same argument. IContainer is the only name here that needs System.ComponentModel, so that using directive can go with the field.

The alternative is to keep the Dispose boilerplate because form designers usually emit it. I weigh that against what it does here, which is nothing. If somebody later places a timer or a tooltip on this control, the container and its disposal have to come back together. That is a real cost, but a small one, and it arises at the moment when the code would finally have a purpose.

Uc_ProductsInfo_Load tests whether combox is set and then has an empty block, so both outcomes are identical. The subscription in InitializeComponent only exists to reach it. The handler and the subscription have to go together, because leaving the subscription would not compile. The Load event itself is inherited and still fires for anyone else who subscribes. I see no reason to fill the empty block, since nothing in it says what was intended.

LoadProductInfo checks this.Controls against null before clearing it. The Controls property of a Windows Forms control creates its collection on demand and does not return null, so the check can never skip the call. Clearing unconditionally is equivalent, also when the collection is empty. The existing comment about clearing all controls still describes the call, so it stays beside it. The companyID parameter is unused at present, but I leave it alone: it marks the value that loading will need, and dropping it would tempt someone to drop the conversion too, which can throw.

Uc_ProductInfos also starts as null, and UnChecked has an early return only because of that. Starting with an empty list makes the guard unnecessary: a foreach over zero items does nothing, exactly as the early return does. Marking the field readonly keeps that reasoning valid, because no later code can set it back to null. Future loading code can fill the list with Add. The loop body, which calls SetView(false) on each item, keeps its meaning for a filled list.

The last awkward spot is combox_TextChanged. Its single statement casts combox.SelectedItem to a fully qualified ListItem type, reads Value, converts it and passes it on, with the parentheses nested deeply enough that the intent is hard to see. I move that into a private GetSelectedCompanyID method with a short summary in the language of the existing comments, so the handler reads as loading the products of the selected company. I keep the qualified type name rather than importing its namespace, because the final segment before ListItem is UserControl, the same word as the base class of this control, and I do not want to invite a name clash. The handler keeps its public signature, since other code may call it or attach it.

It is tempting to read the selection from sender instead of the combox field. I avoid that, because the method is public and a caller could pass any sender, even null, and today that argument is ignored. The new helper reads the same field, so this stays so.

Take a selected item whose Value is "7". Today the handler casts the item, Convert.ToInt32 gives 7, and LoadProductInfo(7) passes the null check and clears the child controls. Afterwards GetSelectedCompanyID returns 7 and LoadProductInfo(7) clears the same controls. With no selection, SelectedItem is null: the present expression throws a NullReferenceException when it reaches Value, and so does the helper, in both cases before any control is cleared. A Value of "abc" still ends in a FormatException from the same conversion, assuming Value is a string or a boxed string, which is probably the case.

A test should pin down those outcomes rather than the tidier structure. It can put a child control on the panel, raise the text change with a numeric item selected, and expect an empty Controls collection. It can then repeat this with no selection and expect the exception with the child control still in place. Disposing the panel should still dispose its children through the inherited path. UnChecked is private, so its empty case is best confirmed by reading: zero items means zero calls to SetView.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -10,24 +9,13 @@
 {
     internal class Uc_ProductsInfo : UserControl
     {
-        private IContainer components = null;
-
         private Combox_Companys combox = null;
 
-        private List<Uc_ProductInfo> Uc_ProductInfos = null;
+        private readonly List<Uc_ProductInfo> Uc_ProductInfos = new List<Uc_ProductInfo>();
 
         public Uc_ProductsInfo()
         {
             InitializeComponent();
-        }
-
-        protected override void Dispose(bool disposing)
-        {
-            if (disposing && (components != null))
-            {
-                components.Dispose();
-            }
-            base.Dispose(disposing);
         }
 
         private void InitializeComponent()
@@ -40,35 +28,30 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Name = "Uc_ProductsInfo";
             this.Size = new System.Drawing.Size(520, 77);
-            this.Load += new System.EventHandler(this.Uc_ProductsInfo_Load);
             this.ResumeLayout(false);
 
         }
 
         #region 自定义方法
                 
-        private void Uc_ProductsInfo_Load(object sender, EventArgs e)
+        private void LoadProductInfo(int companyID)
         {
-            if (combox != null)
-            {
-            }           
+            this.Controls.Clear(); //清除所有控件
         }
 
-        private void LoadProductInfo(int companyID)
+        /// <summary>
+        /// 取得下拉框当前选中公司的编号
+        /// </summary>
+        private int GetSelectedCompanyID()
         {
-            if (this.Controls != null) //清除所有控件
-            {
-                this.Controls.Clear();
-            }
+            Zalrilia.Windows.Forms.CSForm.UserControl.ListItem item =
+                (Zalrilia.Windows.Forms.CSForm.UserControl.ListItem)combox.SelectedItem;
+
+            return Convert.ToInt32(item.Value);
         }
 
         private void UnChecked()
         {
-            if (Uc_ProductInfos == null)
-            {
-                return;
-            }
-
             foreach (Uc_ProductInfo item in Uc_ProductInfos)
             {
                 item.SetView(false);
@@ -86,7 +69,7 @@
 
         public void combox_TextChanged(object sender, EventArgs e)
         {
-            LoadProductInfo(Convert.ToInt32(((Zalrilia.Windows.Forms.CSForm.UserControl.ListItem)combox.SelectedItem).Value));
+            LoadProductInfo(GetSelectedCompanyID());
         }
         #endregion
     }
